When a stored sort order cannot be read or written, the error says little. Bad XML gives a generic serializer message with the real cause in an inner exception, and a root element marked nil silently yields null, which fails later somewhere else. A foreign object in Pages is reported without its position. Each failure should say that the sort order is at fault and why, and name the offending item by index. Parsing should raise an error instead of returning null. Exception types should otherwise stay the same, though the serializer's own exception may sit one level deeper. Valid data must behave as before.

ParseXmlString hands the rewound stream to Deserialize and returns whatever comes back through an `as` cast. The serializer reports nearly every data problem as an InvalidOperationException whose own message gives only a position in an XML document. The useful sentence, such as an unexpected element or a value that is not a valid Boolean, sits in InnerException. Whoever shows or records only Message learns neither that the sort order is broken nor what is wrong with it.

The `as` cast adds a quieter failure. Deserialize on this type should not return an object of another class, so the cast's tolerance matters only when the result is null. That can happen when the root element carries xsi:nil="true", because the serializer treats that as a null object. The settings form walks `sortOrder.Pages` after parsing, so a null there surfaces as a NullReferenceException far from the bad text.

The writing side has a similar gap. Pages is a plain IList, so the compiler accepts any object in it. If a caller adds something that is not a PageSortOrder, Serialize probably fails with its general message about generating the document, around a cast error that does not give the item's position. GetPageToName meets the same mistake in the implicit cast of its foreach and throws an InvalidCastException, again without an index.

I keep the exception types. Code that already catches InvalidOperationException around parsing or writing, or InvalidCastException around the lookup, should go on catching the same thing. A dedicated exception class would read nicely, but it would add a public type for what is really a message problem. So the XML methods throw a new InvalidOperationException with the serializer's one as its inner exception, which keeps the stack trace and the cause. The price is that code reading InnerException directly finds the serializer's exception there, and the root cause one step further down.

For the text I join the serializer's message with that of its inner exception, in one small helper, DescribeXmlError, used by both directions. GetBaseException would be shorter, but it would drop the outer message, which carries the line and column. That matters for an unexpected root element, where the inner message does not state a position. When there is no inner exception, the helper returns the outer message alone.

Take the text `hello`. Today parsing throws with the message "There is an error in XML document (1, 1)." and the explanation about invalid data at the root level is only in the inner exception. With the new lines the message starts with "The text is not a valid sort order.", continues with that same position sentence and ends with the inner explanation. The position still refers to the caller's string, since the text is written from the start of the stream.

The catch goes tightly around Deserialize, and the call to CreateSerializerForSortOrder stays outside it. Constructing an XmlSerializer can also throw InvalidOperationException, when the type itself cannot be reflected. That is a programming fault, and blaming the stored text for it would send someone looking in the wrong place. For the same reason the serializer in ToXmlString is created before its try block begins.

For foreign items I want one place that knows how to complain, so GetPageAt takes an index, checks the item and throws an InvalidCastException naming the index and the actual type. GetPageToName walks the list through it. The check happens only as each item is reached, so a match that comes before a foreign item is still returned, exactly as the foreach does now. Validating the whole list up front in the lookup would make some successful lookups fail, so I avoid that.

Suppose Pages holds a PageSortOrder named "A" and then the string "B". Looking up "A" returns the first item under both the present and the new lines. Looking up "C" throws InvalidCastException in both cases, but the new message reads "Pages[1] holds a System.String, not a PageSortOrder." Writing that same list to XML gives an InvalidOperationException whose message is "The sort order cannot be written as XML." followed by that sentence, with the InvalidCastException inside.

ToXmlString therefore runs through the items once before serializing. It is a cheap loop over an in-memory list, and it is what lets the error name the position. I keep the second catch around Serialize as well, because the item check does not cover everything. An instance of a class derived from PageSortOrder passes the check, yet the serializer may still refuse it as an unexpected type, and that failure deserves the same context.

Null entries are a deliberate exception. The helper lets null through, because the serializer can write a null list item as a nil element, and I do not want to start rejecting a list that can be written today. The lookup still dereferences a null entry if it reaches one, so that case keeps its NullReferenceException. Deciding whether a null page should be skipped or refused is a separate question about what the list may contain.

Tests should pin down the types and the parts of the messages we own, not the framework's wording, which can be localised. I would check that unreadable text and a wrong root element give InvalidOperationException with our opening sentence and a non-null inner exception, and that a nil root throws instead of returning null. For a foreign item, both the lookup and the writing should mention its index and type, and a match ahead of it should still be found. A round trip of a list with one named page should come back with the same name, which guards the normal path.

@@ -24,18 +24,40 @@
 
         /// <summary>
         /// Returns the first page whose name matches exactly, or null when none matches. Every item
-        /// in Pages must be a PageSortOrder.
+        /// in Pages must be a PageSortOrder; reaching any other object throws InvalidCastException.
         /// </summary>
         public IPageSortOrder GetPageToName(string namePage)
         {
-            foreach (PageSortOrder page in Pages)
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                PageSortOrder page = GetPageAt(i);
                 if (page.Name == namePage)
                     return page;
+            }
             return null;
+        }
+
+        // Pages accepts any object, so a foreign item is reported with its index and type.
+        // A null item is passed through, since the serializer can write it.
+        PageSortOrder GetPageAt(int index)
+        {
+            object item = Pages[index];
+            if (item != null && !(item is PageSortOrder))
+                throw new InvalidCastException(string.Format(
+                    "Pages[{0}] holds a {1}, not a PageSortOrder.", index, item.GetType().FullName));
+            return (PageSortOrder)item;
         }
 
 
 #region Serialization
+
+        // The serializer's own message gives only the position; the cause is in the inner exception.
+        static string DescribeXmlError(InvalidOperationException error)
+        {
+            if (error.InnerException == null)
+                return error.Message;
+            return error.Message + " " + error.InnerException.Message;
+        }
 
         static XmlSerializer CreateSerializerForSortOrder()
         {
@@ -46,6 +68,10 @@
             return new XmlSerializer(typeof(SettingsSortOrder), root);
         }
 
+        /// <summary>
+        /// Reads sort settings from XML. Never returns null: text that does not hold a sort order
+        /// throws InvalidOperationException with the cause in its message.
+        /// </summary>
         public static SettingsSortOrder ParseXmlString(string xml)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -63,9 +89,21 @@
                             writer.Flush();
                             stream.Seek(0, SeekOrigin.Begin);
                             XmlSerializer deserializer = CreateSerializerForSortOrder();
-                            // The `as` cast yields null rather than throwing if the result is not
-                            // a SettingsSortOrder. Malformed XML makes Deserialize throw.
-                            return deserializer.Deserialize(stream) as SettingsSortOrder;
+                            SettingsSortOrder result;
+                            try
+                            {
+                                result = deserializer.Deserialize(stream) as SettingsSortOrder;
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    "The text is not a valid sort order. " + DescribeXmlError(ex), ex);
+                            }
+                            // A root element marked xsi:nil is well-formed but deserializes to null.
+                            if (result == null)
+                                throw new InvalidOperationException(
+                                    "The text is not a valid sort order. The root element is empty (nil).");
+                            return result;
                         }
                         finally
                         {
@@ -80,6 +118,10 @@
                 }
             }
 
+        /// <summary>
+        /// Writes the sort settings as XML. Throws InvalidOperationException with the cause in its
+        /// message when Pages holds something that cannot be written.
+        /// </summary>
         public string ToXmlString()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -88,7 +130,24 @@
                 {
                     // Serializing straight to a Stream writes UTF-8. The stream is then rewound so
                     // the reader decodes the whole document from the start.
-                    CreateSerializerForSortOrder().Serialize(stream, this);
+                    XmlSerializer serializer = CreateSerializerForSortOrder();
+                    try
+                    {
+                        // Checked first so that the error can name the offending item.
+                        for (int i = 0; i < Pages.Count; i++)
+                            GetPageAt(i);
+                        serializer.Serialize(stream, this);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The sort order cannot be written as XML. " + ex.Message, ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The sort order cannot be written as XML. " + DescribeXmlError(ex), ex);
+                    }
 
                     stream.Flush();
                     stream.Seek(0, SeekOrigin.Begin);
